With the text file writer's Flush property set to False, lines stay buffered until the file is closed. The only other way to get them to disk is to set Flush to True, and then every write pays for a flush. An application that writes many lines and wants them readable at chosen moments has no action for that. Please offer one that pushes everything written so far to the file and leaves it open for more. A failure should show up through Error, ErrorMessage and the Error event, as other failures do. Existing actions and their IDs must keep working.

The Flush property is read in one spot, right after a line is written. If it is True, the writer is flushed there and then; if it is False, the line stays buffered until the stream is flushed or closed, as the comment above that check says. So the designer gets a choice between flushing every time and not flushing until the end. Nothing lets an application say "now" at a moment of its own choosing, such as the end of a batch.

Close does get the text out, but it also ends the session. The next write then has to open the file again, and with Append off that probably starts the file over, so Close is a poor stand-in for a checkpoint. Switching Flush to True for a single write is also awkward: the flush only happens as part of writing a line, so it needs an extra line or foreknowledge of which line is the last of the batch. A separate action fits better, because the component already exposes its work as methods dispatched by ID, and Close is a parameterless one of the same shape.

I append the new method ID as 5 and raise MethodCount from 5 to 6. The existing IDs, up to 4 for AssignActions, stay where they are, since saved actions probably refer to methods by number and callers already run Close by its ID. The comment on the IDs says they double as indexes into objMethods, so the new entry goes in slot 5. I call it FlushFile and not Flush, because a method and a property with the same name would be confusing to someone choosing between them. A host that lists the methods will now find one more at the end.

The flush itself already exists as a try block that sets Error, fills ErrorMessage and raises the Error event. I don't want a second copy, so I move it into flushWriter and let writeLine call it. The trap is where Error gets cleared. The flush after a write runs even when the write failed, so if the shared helper cleared Error first, a successful flush would wipe out the write's failure. The helper therefore never clears anything. The requested action gets its own wrapper, flushFile, which clears Error and ErrorMessage because it is a new operation and then flushes.

Take Flush set to False and two WriteLine calls with the texts "a" and "b". Today both lines sit in the buffer, and the highest method ID is 4, so no action gets them out without closing the file or writing another line. With the new action, method ID 5 reaches flushFile, sw.Flush() runs, and "a" and "b" go to the file while sw stays set. A third WriteLine with "c" then carries on with the same writer. Now take a write that throws while Flush is True and the flush that follows works: Error is true after the write and is still true after flushWriter, just as it is with the inline block.

When no file is open, flushFile clears the two error properties and does nothing else. It does not open the file, because a request to flush nothing should not create or truncate anything, and it raises no event. If the flush throws, the writer is kept, which matches what happens today when the flush after a write fails; the application can still try again or close.

Two comments stop being accurate. The one that counts five methods has to say six, and the one that names writeLine and closeFile as the only code updating the read-only properties has to be widened, since the new code sets Error and ErrorMessage too. The texts of the existing properties and methods stay as they are. One thing still has to be checked: whether stored translations of the method texts cope with an extra slot and fall back to the default name.

A test should write a line with Flush False, run the new action, and read the file through a shared handle before closing, expecting the line to be there and Opened still true. It should then write another line, close, and expect both lines in order. A second case should run the action with no file open and expect no file to appear and Error to be false. Checking that a failed write survives a good flush would be valuable too, though it is harder to provoke with a real file.

@@ -57,7 +57,8 @@
 		const int IDM_SetText = 2;
 		const int IDM_Close = 3;		
 		const int IDM_AssignActs = 4;
-		const int MethodCount = 5;
+		const int IDM_FlushFile = 5;		//write the buffered lines to the file and keep it open
+		const int MethodCount = 6;
 
 		//properties
 		const short ID_Name = 0;
@@ -164,7 +165,7 @@
 		}
 
 		/// <summary>
-		/// Defines the two events and five methods. SetProp's first parameter is a property picker
+		/// Defines the two events and six methods. SetProp's first parameter is a property picker
 		/// limited to this owner's editable properties, and AssignActions' first parameter is an
 		/// event picker that defaults to IDE_Open.
 		/// </summary>
@@ -207,6 +208,7 @@
 			objMethods[4].setParameterType(0, eventParam);
 			objMethods[4].setParamDesc(1, "Actions", "The action(s) to be assigned to the event.");
 			objMethods[4].setParameterType(1, new clsPropActionsDesc(1, false, null));
+			objMethods[5] = new clsMethod("FlushFile", "Write all buffered lines to the file immediately and keep the file open. Use it when the Flush property is False.", IDM_FlushFile, 0);
 		}
 
 		/// <summary>
@@ -428,6 +430,9 @@
 					case IDM_SetText:
 						// Only stores the text; nothing reaches the file until WriteLine runs.
 						propDescs[ID_Text].objProperty.setProperty(clsProperty.ToString(objAction.methodParams[0].getCoreValue()));
+						break;
+					case IDM_FlushFile:
+						flushFile();
 						break;
 					case IDM_Close:
 						closeFile();
@@ -632,7 +637,7 @@
 
 		/// <summary>
 		/// Opened, Error and ErrorMessage are read-only at both design time and run time, so only
-		/// writeLine and closeFile update them. Filename is a file descriptor set up for saving
+		/// this class's own file operations update them. Filename is a file descriptor set up for saving
 		/// rather than opening.
 		/// </summary>
 		private void initPropertyTypes()
@@ -879,17 +884,38 @@
 				// buffered until the stream is flushed or closed.
 				if (clsProperty.ToBool(propDescs[ID_Flush].objProperty.getCoreValue()))
 				{
-					try
-					{
-						sw.Flush();
-					}
-					catch (Exception ex)
-					{
-						propDescs[ID_Error].objProperty.setProperty(true);
-						propDescs[ID_ErrMsg].objProperty.setProperty(ex.Message);
-						eError.epHandler(this, new EventArgs());
-					}
-				}
+					flushWriter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Flushes on request, whatever the Flush property says. With no file open it only clears
+		/// Error and ErrorMessage; it never opens the file.
+		/// </summary>
+		private void flushFile()
+		{
+			propDescs[ID_Error].objProperty.setProperty(false);
+			propDescs[ID_ErrMsg].objProperty.setProperty("");
+			if (sw != null)
+				flushWriter();
+		}
+
+		/// <summary>
+		/// Flushes the open writer and reports a failure. It does not clear Error, so a failed
+		/// write in writeLine still shows after a successful flush.
+		/// </summary>
+		private void flushWriter()
+		{
+			try
+			{
+				sw.Flush();
+			}
+			catch (Exception ex)
+			{
+				propDescs[ID_Error].objProperty.setProperty(true);
+				propDescs[ID_ErrMsg].objProperty.setProperty(ex.Message);
+				eError.epHandler(this, new EventArgs());
 			}
 		}
 
